When a test's dialog opens a second dialog that nobody planned for, only the second one is closed. The first, whose answer is already used, stays open, so the run waits forever instead of reporting what went wrong. After any failed answer, every modal dialog still open should be closed, no further answers should be given, and the first failure should reach the test. This behaviour should have its own test.

On each tick, Answer walks a copy of Application.OpenForms and skips any form that is not modal, not visible, or already in seen. When an answer throws, the catch keeps the first failure and closes the dialog that the answer was for. The comment there says this lets the action return rather than hang. That holds when the failing dialog is the only one open, but not when another dialog lies beneath it.

Take an outer form whose answer opens an inner form with the text "Surprise", and no second answer queued. The outer form goes into seen and its answer runs, which shows the inner one. A later tick finds the inner form with nothing to answer it, so failure is set and the inner form closes. The outer form is still modal and visible, but every later tick skips it because seen.Contains(form) is true. Nothing closes it, its ShowDialog never returns, and the failure already recorded never reaches the test. An editor that raises one warning more than a test expects probably ends the same way.

The seen check itself is right, because without it a dialog that stays open over several ticks would take a second answer. So I keep it and split the condition: forms that are not modal or not visible are skipped first, the remaining one is remembered in last, and only then does seen decide about an answer. Once failure is set, no dialog is answered at all, since a queued answer meant for a later step would only land on the wrong form. After the loop, a tick that finds a failure closes the form remembered in last. In the example the next tick picks the outer form, closes it, and the action returns.

I considered closing everything in the catch, but that would close outer dialogs from inside a nested modal loop while the inner one is still unwinding. One dialog per tick, the last in OpenForms order first, follows the nesting. The close is posted with BeginInvoke, as answers are, because closing a form can itself raise a prompt; if that happened inside the tick, the ticks needed to close the prompt would not come. A form that refuses to close every time would still keep the action waiting, and I leave that alone. When no answer fails, failure stays null, so each dialog gets its answer under the same conditions as before.

The test should pin down the nested case with two plain forms and no database, since only the dialog handling matters. It expects an Exception whose message is "Unexpected dialog Form Surprise", which shows that the first failure survives the clean-up, and it checks that the outer form is no longer visible. With the present lines that test would never finish, so reaching its assertions is already part of what it proves. The comment in the catch also has to change, because closing the one dialog is not by itself enough for the action to return.

@@ -298,6 +298,27 @@
 			}
 		}
 
+		/// <summary>
+		/// A dialog that no answer expects fails the test, and the dialog that opened it is closed as well.
+		/// </summary>
+		[Fact]
+		public void UnexpectedDialogAlsoClosesTheDialogThatOpenedIt()
+		{
+			using (Form outer = new Form())
+			using (Form inner = new Form())
+			{
+				inner.Text = "Surprise";
+
+				Exception failure = Assert.Throws<Exception>(delegate
+				{
+					Answer(delegate { outer.ShowDialog(); }, delegate(Form form) { inner.ShowDialog(); });
+				});
+
+				Assert.Equal("Unexpected dialog Form Surprise", failure.Message);
+				Assert.False(outer.Visible);
+			}
+		}
+
 		private static TreeNode FindNode(TreeNodeCollection nodes, string text)
 		{
 			foreach (TreeNode node in nodes)
@@ -351,13 +372,19 @@
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
+				Form last = null;
 				// OpenForms is copied first, because answering or closing a dialog changes that
 				// collection while it is being enumerated.
 				foreach (Form form in new ArrayList(Application.OpenForms))
 				{
+					if (!form.Modal || !form.Visible)
+					{
+						continue;
+					}
+					last = form;
 					// A dialog is answered only once: seen keeps one that stays open across
-					// several ticks from taking a second answer.
-					if (!form.Modal || !form.Visible || seen.Contains(form))
+					// several ticks from taking a second answer. After a failure none is answered.
+					if (failure != null || seen.Contains(form))
 					{
 						continue;
 					}
@@ -377,11 +404,17 @@
 						catch (Exception e)
 						{
 							// Only the first failure is kept, and closing the dialog ends its
-							// modal loop, so the action can return rather than hang.
+							// modal loop; the next ticks close any dialog still open under it.
 							failure = failure ?? e;
 							dialog.Close();
 						}
 					});
+				}
+				// One dialog is closed per tick, the last one first, so that the action can return
+				// rather than hang. The close is posted, because it may itself raise a dialog.
+				if (failure != null && last != null)
+				{
+					last.BeginInvoke((MethodInvoker)last.Close);
 				}
 			};
 			timer.Start();
